Deleting a candidate education entry from the list happens at once: as soon as an entry is selected and deletion is requested, it goes to the service, and a mis-click costs real data. A screen should be able to have the user asked first. If the user declines, nothing is deleted, the list is not refreshed and no message appears. If the user agrees, the entry that was selected when deletion was requested is the one removed. Without a selection no question is asked. Screens that do not opt in must keep deleting immediately.

DeleteEducation has one condition before it acts: m_view.SelectedCandidateEducationId must have a value. Once that holds, it fetches the candidate service and calls CandidateEducationDelete with the selected id and the token, then calls RefreshView. There is no point between the request and the service call where the user can back out. For a list where the selected row may simply be whichever one was last clicked, that is thin protection for an operation that probably cannot be undone from this screen.

The question itself belongs to the screen, because a presenter should not open dialogs. The obvious route would be a new member on ICandidateEducationListView, but that forces every implementer of the interface to change, and it makes confirmation compulsory where I want it to be optional. I prefer to let the screen hand in a Func<bool> when it builds the presenter. A form can wrap a yes/no dialog in one line, and a test can pass a lambda. Func lives in System, which the file must already import for ArgumentNullException, so no new import is needed.

I also consider a two-step scheme in which the first request writes a hint to Message and a second request on the same entry deletes. It needs remembered state that must be dropped whenever the selection moves, and the presenter has no signal for that in the code I am touching. Asking once and acting on the answer keeps no state between calls.

The existing constructor keeps its signature and its null check on the view. The second constructor chains to it and then stores the function, so both reject a null view in the same way. If a screen uses the old constructor, the field stays null, and I read null as "do not ask". Passing null explicitly to the new constructor means the same, which is convenient for a screen that decides at run time.

One detail matters more once a question sits in the middle. Today the id is read from the view right where the service is called. If I left that read in place, the answer would come between the selection check and the read, and a view that reloads or changes its selection meanwhile could supply a different id or none at all. So I take the id into a local before asking and send that local to the service. I use var for it because the property's underlying type is declared elsewhere and nothing here depends on what it is.

Assume the ids are numbers and entry 42 is selected. Under the present lines, a delete request sends 42 and the token to the service and then refreshes the view, whatever the user meant. Under the new lines with a function that returns false, the method returns before the service is fetched: no delete, no RefreshView, no write to Message. With a function that returns true, 42 is sent and the view is refreshed. If the selection moves to 43 while the question is open, 42 is still the one sent, which is what the user asked for.

I put the question outside the try block. It is screen code, so anything it throws should pass to the caller and not be mistaken for a failed service call. It also sits inside the selection check, so a request with nothing selected never prompts. Declining stays silent on purpose: the user has just said no and needs no text repeating it. The header comment says the presenter holds only the view, which stops being true, so I reword it and mention the declined case there too.

A test with a fake view can pin down the declined path fully, since it never touches AppContext: the function is called once, RefreshView is not called and Message is not set. A second case with no selection should show that the function is never called. The accepted path goes through the AppContext singleton, so covering it probably needs a prepared service; there I would change the fake view's selection inside the function and check that the first id arrives.

@@ -1,9 +1,10 @@
 /*
  * Deletes the candidate education entry picked in a list view through the candidate service, then
- * has the view redraw itself. The presenter holds only the view. The service handler and security
- * token are read from the shared AppContext singleton on each call. The outcome goes back through
- * the view: a refresh on success, or text in Message when nothing is selected or a service call
- * throws one of the three caught API exceptions.
+ * has the view redraw itself. The presenter holds the view and, if the screen supplies one, a
+ * function that asks the user to confirm the deletion. The service handler and security token are
+ * read from the shared AppContext singleton on each call. The outcome goes back through the view:
+ * a refresh on success, or text in Message when nothing is selected or a service call throws one
+ * of the three caught API exceptions. A declined deletion leaves the view as it is.
  */
 using System;
 
@@ -25,6 +26,12 @@
         /// </summary>
         private ICandidateEducationListView m_view;
 
+        /// <summary>
+        /// Asks the user whether the selected education may be deleted. Null when the screen wants
+        /// deletions to go ahead without a question.
+        /// </summary>
+        private Func<bool> m_confirmDelete;
+
         #endregion
 
         /// <summary>
@@ -41,18 +48,40 @@
         }
 
         /// <summary>
+        /// Create a new instance of the <see cref="CandidateEducationListPresenter"/> class that
+        /// asks for confirmation before an education is deleted.
+        /// </summary>
+        /// <param name="view">The view to work on.</param>
+        /// <param name="confirmDelete">Returns true to go ahead with the deletion, false to leave
+        /// the education alone. Null deletes without asking.</param>
+        public CandidateEducationListPresenter(ICandidateEducationListView view, Func<bool> confirmDelete)
+            : this(view)
+        {
+            m_confirmDelete = confirmDelete;
+        }
+
+        /// <summary>
         /// Prepare the screen.
         /// </summary>
         public void PrepareScreen()
         {}
 
         /// <summary>
-        /// Delete the candidateeducation entity with the selected id.
+        /// Delete the candidateeducation entity with the selected id, after confirmation if the
+        /// screen asked for that.
         /// </summary>
         public void DeleteEducation()
         {
             if (m_view.SelectedCandidateEducationId.HasValue)
             {
+                // Read before the question is asked, so that a selection that changes meanwhile
+                // does not change which education is deleted.
+                var educationId = m_view.SelectedCandidateEducationId.Value;
+                if (m_confirmDelete != null && !m_confirmDelete())
+                {
+                    return;
+                }
+
                 // Exceptions of types other than the three caught below are not handled here and
                 // pass to the caller.
                 try
@@ -60,7 +89,7 @@
                     CandidateHandler handler = AppContext.GetInstance().CandidateService;
                     // RefreshView runs only if the delete returns normally; a thrown API exception
                     // skips it, so the view is not reloaded.
-                    handler.CandidateEducationDelete(m_view.SelectedCandidateEducationId.Value, AppContext.GetInstance().Token);
+                    handler.CandidateEducationDelete(educationId, AppContext.GetInstance().Token);
                     m_view.RefreshView();
                 }
                 catch (DorviFenAPISecurityException ex)
